Topping up a card or selling a package goes ahead even when the member cannot take it. With an unknown member the balance changes nowhere, yet the operation carries on as if it had worked; a deleted member's row is still credited, and his profile can still be saved. A package paid from the card can also push the stored balance below zero. Top-ups and packages should be refused with a readable message before anything is written, and saving a deleted member's profile should report failure. Valid operations must behave as they do today.

AddMoney and AddPackage both begin by working out the debt and then updating Base_kh with a condition on the ID alone. Neither looks at how many rows the UPDATE touched, and neither looks at the state of the row it is about to change. After that the operation goes on to WriteLog, which writes the card record, the slip document, the employees and the visit counts, and returns the record's ID.

The first weak case is a ClientID that matches nothing. The UPDATE then changes zero rows without complaint. The comment above the KH_CARD_LOG insert admits what follows: if no row has that ClientID, nothing is inserted. So the main record is silently absent, while writes that do not select from the member row, such as the visit counts and the slip's item lines, probably still go in. The caller gets an ID back for a record that does not exist, which is worse than an error.

The second case is a deleted member. The ID still matches, so a top-up of 100 on a deleted row holding 200 leaves 300 on a card that the member lookups probably no longer return. The money has been taken and nobody can spend it. UpdateMember has the same gap: its WHERE clause tests only the ID, so it rewrites the profile of a deleted member and returns true.

The third case is the package paid from the card. The UPDATE sets CARDSUM to CARDSUM minus CardPay with no lower bound. With a stored balance of 120, a package price of 300 and a CardPay of 300, CARDSUM becomes -180 and the visits are handed out. The screen layer probably compares the amount with the balance it loaded, but that figure can be old by the time the operator saves, so the check that counts has to sit in the transaction that does the subtraction.

I see two ways to do it. One is to put the conditions into each UPDATE and test the number of affected rows. That is compact, but zero rows would not tell me whether the member is gone or the balance is short, so I would need another read to give a useful message. The other is a single check at the start of both operations that reads the row once and decides. I take the second: it keeps the two UPDATE statements as they are and puts the rule in one place, CheckMember.

The read has to be safe against a second till. A plain SELECT followed by an UPDATE would leave a gap in which another package could spend the same money. I therefore read with UPDLOCK, which holds the row until the transaction ends. Take a balance of 120 and two packages that each pay 100 from the card: today both subtract and the card ends at -80. With the lock the second waits, then reads 20 and is refused.

CheckMember selects ISNULL(CARDSUM, 0) for the ID with DeleteTag = 0 and reads it as a nullable decimal. Because a null balance is turned into 0, a null result can only mean that no live row matched, and a null ClientID falls into the same branch. For the unknown or deleted member the new lines throw InvalidOperationException with 会员不存在或已删除,不能充值 for a top-up, and the same text ending in 充次 for a package. For the 120 against 300 example the message carries both amounts, 120.00 and 300.00, so the operator can see how much is missing.

The balance test must not catch sales that have nothing to do with the stored money. It applies only when CardPay is above 0, so a package paid in cash goes through even if the card already stands below zero from an earlier sale. A CardPay equal to the balance is allowed and leaves exactly 0. AddMoney passes 0 as the card payment, since a top-up only adds to CARDSUM, so it meets the member test and never the balance test.

An exception is the right signal here because both methods return a record ID, and null or an empty string could easily be printed or looked up as if it were one. The check runs before the first write of either operation, so nothing of a refused operation has been written when it throws. InTrans probably rolls back and passes the exception on, which is worth confirming. UpdateMember is different: it already returns a bool, so there I add the DeleteTag condition and let the existing false answer speak for the deleted member.

Existing callers keep their signatures. The document merging helper calls AddMoney with no gift, some points and no end date, and for a live member it gets the same result as now. If it can ever pass a member who has been removed, it will see an exception where it used to see an ID, so its error handling still has to be checked. I regard that as the wanted difference, since those points would have gone nowhere useful.

A few comments have to follow. The class summary says each operation first inserts or updates the member row, which is no longer the first step for two of the three. The remark above the KH_CARD_LOG insert should say why the row is certain to exist: Register has inserted it, and for the other two it has been checked and locked. The head of the file also states the rule, because it describes what a card operation writes. Register itself needs no member check, as it creates the row it then reads.

Tests should pin down the edges against a real database. An unknown ID and a deleted member should each make AddMoney and AddPackage throw, with no new rows in KH_CARD_LOG, Base_ClientSrvCard or TemSale and the member row unchanged. A package with CardPay 120 on a balance of 120 should succeed and leave 0, while 120.01 should be refused. A cash package on a card below zero should pass. UpdateMember should return false for a deleted member and leave his name as it was, and true for a live one.

@@ -7,7 +7,9 @@
  * visit counts it adds (Base_ClientSrvCard), and the document the slips read (TemSale, its
  * TemSaleLog entry under the record's ID, its TemSaleItem lines: the visit counts, the package's
  * items, the products that came with it, recorded only: stock is not moved). A record's SaleNo is
- * HY + yyMMdd + a four-digit serial of the day.
+ * HY + yyMMdd + a four-digit serial of the day. A top-up or a package is refused, with nothing
+ * written, when the member is missing or deleted, or when the part paid from the card is more
+ * than CARDSUM holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
     /// <summary>
     /// Reads member cards, their card types, visit counts and gift rules into DTOs or DataTables,
     /// and writes the three card operations. Register, AddMoney and AddPackage each work inside the
-    /// transaction DALQuery.InTrans hands them. Each first inserts or updates the Base_kh row and
-    /// then calls WriteLog with that same transaction. WriteLog must come second because it copies
+    /// transaction DALQuery.InTrans hands them. AddMoney and AddPackage start with CheckMember,
+    /// which refuses a member who is missing or deleted and a card payment above the stored
+    /// balance, before anything is written. Each operation then inserts or updates the Base_kh row
+    /// and calls WriteLog with that same transaction. WriteLog must come after it because it copies
     /// CARDSUM, LDSUM and POINT from the row it has just changed, so the record and the slips show
     /// the balances after the operation. ModifyDate, Operator and Ufd come from the base class and
     /// stamp every row of one operation.
@@ -94,11 +98,12 @@
         public bool UpdateMember(HyCardOptDTO dto)
         {
             // Only profile fields are written; number, type, balances and counts stay as they are.
-            // Returns true when the ID matched a row.
+            // Returns true when the ID matched a live row. A deleted member is left as he is and
+            // gives false, the same as an unknown ID.
             return conn.Execute(@"UPDATE Base_kh SET NAME = @Name, JS_MBM = @NameCode, SEX = @Sex, Birthday = @Birthday, MOB = @Phone,
                     QQ = @QQ, WX = @WX, IDCARD = @IDCard, INVITER_CARDNO = @Referrer, HYFROM = @From, NOTE = @Remark,
                     EDITTIME = @Now, UPID = @Operator
-                WHERE ID = @ClientID",
+                WHERE ID = @ClientID AND DeleteTag = 0",
                 new
                 {
                     dto.Name, dto.NameCode, dto.Sex, dto.Birthday, dto.Phone, dto.QQ, dto.WX, dto.IDCard, dto.Referrer, dto.From,
@@ -255,15 +260,22 @@
             });
         }
 
+        /// <summary>
+        /// Tops up a member's card and returns the record's ID. Throws InvalidOperationException,
+        /// with nothing written, when dto.ClientID names no member or a deleted one.
+        /// </summary>
         public string AddMoney(HyCardOptDTO dto, decimal donate, decimal point, DateTime? endDate)
         {
             return DALQuery.InTrans(conn, null, trans =>
             {
+                // A top-up takes nothing off the card, so only the member himself is checked.
+                CheckMember(trans, TypeAddMoney, dto.ClientID, 0m);
                 // The card cost is not part of a top-up's due. For example SaveMoney 1000 − Paid
                 // 800 adds 200 to Debt.
                 decimal debt = Math.Max(0m, dto.SaveMoney - dto.Paid);
                 // CKCS grows by one on every top-up, even one of 0. A null endDate keeps the
-                // current ENDDATE.
+                // current ENDDATE. The ID alone is enough here: CheckMember has found the row live
+                // and holds it.
                 trans.Connection.Execute(@"UPDATE Base_kh SET CARDSUM = CARDSUM + @SaveMoney, LDSUM = LDSUM + @Donate, SYSR = SYSR + @Donate,
                         CKCS = CKCS + 1, CKSUM = CKSUM + @SaveMoney, POINT = POINT + @Point, Debt = Debt + @Debt,
                         ENDDATE = ISNULL(@EndDate, ENDDATE), EDITTIME = @Now WHERE ID = @ClientID",
@@ -272,21 +284,52 @@
             });
         }
 
+        /// <summary>
+        /// Sells a member a package and returns the record's ID. Throws InvalidOperationException,
+        /// with nothing written, when dto.ClientID names no member or a deleted one, or when
+        /// dto.CardPay is more than the card's stored balance.
+        /// </summary>
         public string AddPackage(HyCardOptDTO dto)
         {
             return DALQuery.InTrans(conn, null, trans =>
             {
+                CheckMember(trans, TypeAddPackage, dto.ClientID, dto.CardPay);
                 // Here the due is the package price. For example PackageMoney 300 − Paid 250 adds
                 // 50 to Debt.
                 decimal debt = Math.Max(0m, dto.PackageMoney - dto.Paid);
                 // The part paid from the card comes off CARDSUM and counts as spending. XFCS grows
-                // only when CardPay is above 0.
+                // only when CardPay is above 0. CheckMember has made sure that CARDSUM covers it,
+                // so the payment cannot take the balance below 0.
                 trans.Connection.Execute(@"UPDATE Base_kh SET CARDSUM = CARDSUM - @CardPay, Debt = Debt + @Debt,
                         XFCS = XFCS + @Spent, XFSUM = XFSUM + @CardPay, EDITTIME = @Now WHERE ID = @ClientID",
                     new { dto.CardPay, Debt = debt, Spent = dto.CardPay > 0 ? 1 : 0, Now = ModifyDate, dto.ClientID }, trans);
                 // A package gives no gift money, so 0 is recorded as the donation.
                 return WriteLog(trans, TypeAddPackage, dto, 0m, debt);
             });
+        }
+
+        /// <summary>
+        /// Makes sure a member can take a card operation before any of it is written: his row must
+        /// exist and not be deleted, and CARDSUM must cover what is paid from the card. Otherwise
+        /// throws InvalidOperationException with a text for the user. UPDLOCK holds the row until
+        /// the transaction ends, so the balance checked here is the one the caller's UPDATE works
+        /// on, and a second till waits instead of spending the same money.
+        /// </summary>
+        private static void CheckMember(IDbTransaction trans, string logType, string clientID, decimal cardPay)
+        {
+            // A null CARDSUM is read as 0, so a null result can only mean that no live row matched.
+            decimal? balance = trans.Connection.ExecuteScalar<decimal?>(@"SELECT ISNULL(CARDSUM, 0) FROM Base_kh WITH (UPDLOCK)
+                WHERE ID = @clientID AND DeleteTag = 0", new { clientID }, trans);
+            if (balance == null)
+            {
+                throw new InvalidOperationException("会员不存在或已删除,不能" + logType);
+            }
+            // With nothing paid from the card the balance does not matter, even one below 0.
+            if (cardPay > 0 && cardPay > balance.Value)
+            {
+                throw new InvalidOperationException("卡内余额不足,不能" + logType + ":余额 " + balance.Value.ToString("0.00")
+                    + ",卡付 " + cardPay.ToString("0.00"));
+            }
         }
 
         /// <summary>
@@ -334,8 +377,9 @@
                     WHERE s.ClientID = @ClientID AND s.DeleteTag = 0 AND s.Unlimited = 0) WHERE ID = @ClientID", new { dto.ClientID }, trans);
 
             // Balance, DonateBalance and Point are read from the member row inside this
-            // transaction, so they show the values after the caller's update. If no row has that
-            // ClientID, nothing is inserted.
+            // transaction, so they show the values after the caller's update. The row is always
+            // there: Register has just inserted it, and CheckMember has locked it for the other
+            // two operations.
             c.Execute(@"INSERT INTO KH_CARD_LOG (LogID, SaleNo, LogType, ClientID, VIPCardNo, MembershipName, CardTypeID, UFD, StoreName,
                     SaveMoney, DonateMoney, CardCost, PackageID, PackageName, PackageMoney, CashPrice, BankPrice, WXPrice, ZFBPrice, TGPrice,
                     OtherPrice, CardPrice, Debt, Balance, DonateBalance, Point, DocNo, DnoDes, Operator, OperatorErpName, OptTime, IsCancel)
